On displays whose shape differs from the virtual screen ratio, the game lays its interface out in a centred rectangle, but nothing masks the strips outside it. Whatever the scene or a full-screen background draws there stays visible, so the framing looks unfinished. We want an opt-in Inspector setting that blacks out those strips. It should be off by default, so existing scenes look the same.

The component already knows the playable area: virtualScreenRect holds it, and virtualcreenRatio, 1.5 by default, is the shape it is meant to have. What OnGUI does with that rectangle, ahead of the fader, is limited to the debugging aid behind showVirtualScreenRect, which puts an empty button over the area itself. The area outside gets no treatment. From the rest of the program I know that widgets take their space from virtualScreenRect, while the menu draws its background over getFullScreenRect with ScaleAndCrop. The side strips therefore show stretched artwork or raw scene next to an interface that stops short of them.

This object is the right place for the mask, because it holds both rectangles and draws at depth 0, which the comment in OnGUI says is over the menu's depth 10. Asking each menu to mask itself would repeat the same arithmetic in several classes. Narrowing the camera viewport instead would leave GUI drawing such as the menu background untouched. I reuse faderImg, the texture the fader stretches over the screen, which is probably plain opaque black, so no new asset is needed. The setting is a public bool beside showVirtualScreenRect, false by default, because some scenes may well rely on artwork filling the whole display.

Take a 1920x1080 display with the default ratio. The virtual screen should be 1620 wide starting at x = 150. Today the columns from 0 to 150 and from 1770 to 1920 show whatever lies beneath. With the option on, two black bars of 150 by 1080 cover exactly those columns. On a 900x900 window the virtual screen is 600 high starting at y = 150, so the bars are horizontal instead, covering 0 to 150 and 750 to 900. With the option off, both cases draw what they draw now.

When the display matches the ratio, x and y are both 0, neither condition holds and nothing is drawn. The far bar is sized from xMax or yMax to the edge of fullScreenRect rather than by repeating the near bar's size, so a fractional rectangle leaves no sliver at the screen border. The bars come before the fader block, so fades and anything else drawn later in OnGUI still lie on top of them. DrawTexture only paints, so the bars do not swallow touches; a control placed outside the virtual screen would be hidden yet still active, which is worth knowing before turning the option on.

A test should pin the geometry: for a wide, a tall and a matching display, the bars and the virtual rectangle together should cover the full screen without overlapping, and the matching display should produce no bars. It should also confirm that the default value draws none at all. Beyond that, a visual check over a menu with a full-screen background is enough.

@@ -20,6 +20,11 @@
 	public Rect virtualScreenRect = new Rect();
     public float virtualcreenRatio = 1.5f;
 	public bool showVirtualScreenRect = false;
+	/// <summary>
+	/// When set, everything outside the virtual screen is covered with black bars. Off by default,
+	/// so full-screen backgrounds keep filling the whole display.
+	/// </summary>
+	public bool showLetterboxBars = false;
 
     public Texture2D resumeTexture = null;
     public ZaltevikGUIImageButton mIButtonResume = null;
@@ -252,6 +257,28 @@
         if (showResumeButton) mIButtonResume.processTouch();
     }
 
+    /// <summary>
+    /// Covers the strips between the virtual screen and the display edges. Draws nothing when the
+    /// display already has the virtual ratio.
+    /// </summary>
+    private void drawLetterboxBars()
+    {
+        // Display wider than the virtual screen: one bar on each side.
+        if (virtualScreenRect.x > 0)
+        {
+            float right = virtualScreenRect.xMax;
+            GUI.DrawTexture(new Rect(0, 0, virtualScreenRect.x, fullScreenRect.height), faderImg);
+            GUI.DrawTexture(new Rect(right, 0, fullScreenRect.width - right, fullScreenRect.height), faderImg);
+        }
+        // Display narrower than the virtual screen: one bar above and one below.
+        if (virtualScreenRect.y > 0)
+        {
+            float bottom = virtualScreenRect.yMax;
+            GUI.DrawTexture(new Rect(0, 0, fullScreenRect.width, virtualScreenRect.y), faderImg);
+            GUI.DrawTexture(new Rect(0, bottom, fullScreenRect.width, fullScreenRect.height - bottom), faderImg);
+        }
+    }
+
     //OnGUI is called for rendering and handling GUI events
     public void OnGUI()
     {
@@ -262,6 +289,9 @@
 		{
 			GUI.Button(virtualScreenRect, string.Empty);
 		}
+
+		// Drawn before the fader, so fades still cover the bars.
+		if (showLetterboxBars) drawLetterboxBars();
 
         if (currentFaderOpacity > 0)
         {
